A plate-match report carries both the plate the device read and the candidate plate it was matched to, but offers no way to ask whether the two are the same plate or only close. Comparing the strings directly is misleading: "abc 123" and "ABC-123" look different, while two unset plates look equal. Let users of the report ask this directly, ignoring case, spaces and punctuation, and never answering yes when a plate is missing. Bound views should be notified about the answer, in addition to today's notification, whenever either plate is assigned. The serialized message must not change.

The message holds two plate strings, detected_plate and candidate_plate, and treats them as unrelated values. Each getter returns its backing field or an empty string, and each setter stores the value and raises PropertyChanged for its own name. Nothing relates one plate to the other, although whether they agree is probably the first thing an operator wants to know about a match report. Anyone who needs that has to compare the strings outside the message and choose the rules alone.

The obvious comparison goes wrong in both directions. With detected_plate set to "abc 123" and candidate_plate set to "ABC-123", an ordinary == gives false, even though only case and separators differ. With neither plate set, both getters return an empty string, so the same == gives true for a report that contains no plates at all. The second case is the worse one, because the getters hide absence and the caller sees a confident yes.

I want a read-only property, exact_plate_match, that reduces each plate to its letters and digits in upper case and compares the results ordinally. The first example becomes "ABC123" on both sides and yields true. The unset pair becomes two empty strings, and the length test on the detected side turns that into false. If only the candidate is missing, a non-empty string is compared with an empty one, which is false as well, so a single length test covers both sides.

Look-alike characters deserve a deliberate choice. A reading of "AB0123" against a candidate of "ABO123" must come out false, because telling a near match from an exact one is the purpose of the answer. Folding O into 0 would hide precisely the difference an operator should look at. I therefore drop only characters that are neither letters nor digits, and use the invariant upper-casing so the result does not depend on the culture of the machine. Letters outside the Latin alphabet are kept, since char.IsLetterOrDigit accepts them.

A plain bool is enough, provided its meaning is documented: true is a positive claim, and false covers both a difference and the lack of anything to compare. A nullable result would separate those two, but the existing detected_plateSpecified and candidate_plateSpecified flags already tell a caller whether a plate is present. Using the confidence value instead would not help, since a score is not a statement that the characters agree.

The class announces changes to bound views, so a computed property that stays silent would go stale on screen. Both plate setters therefore raise a second notification for exact_plate_match after their own, and by then the field already holds the new value. It is raised on each assignment, without checking whether the answer moved, just as the setters already do for the plates. The Specified setters are different: they alter the backing field without raising anything, so clearing a plate that way changes the answer silently. I keep that behaviour and state it in the property's comment, because a view that misses it would be showing the stale plate too.

The wire format has to stay as it is. The new property carries no ProtoMember attribute and takes no field number, and it has no setter and no backing field, so there is nothing to store. I also mark it XmlIgnore and not browsable, as the Specified properties are. The Event class exposes this message through event_device_lpr_match and needs no change for that. If some other serializer in the program writes every public getter, it would pick the property up, which still has to be checked.

A test should pin the separator and case example as true, the O against 0 example as false, and false for both plates unset, for either one unset, and for a plate consisting only of "-". It should also assign each plate in turn and expect the plate's own notification followed by the one for the comparison. Finally, serializing a message before and after reading the property should give identical bytes.

@@ -5,10 +5,12 @@
  * 0. The paired Specified properties and ShouldSerialize methods expose presence to the
  * serializers. Object-typed members have no flag and count as absent when null, every public
  * setter raises PropertyChanged, and wire fields this class does not map are kept in the
- * IExtensible extension object.
+ * IExtensible extension object. exact_plate_match is computed from the two plate strings and is
+ * never written.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 using System.Xml.Serialization;
 namespace Pb.CmnSys.Events
@@ -69,7 +71,12 @@
         public string detected_plate
         {
             get { return _detected_plate ?? ""; }
-            set { _detected_plate = value; OnPropertyChanged("detected_plate"); }
+            set
+            {
+                _detected_plate = value;
+                OnPropertyChanged("detected_plate");
+                OnPropertyChanged("exact_plate_match");
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -86,7 +93,12 @@
         public string candidate_plate
         {
             get { return _candidate_plate ?? ""; }
-            set { _candidate_plate = value; OnPropertyChanged("candidate_plate"); }
+            set
+            {
+                _candidate_plate = value;
+                OnPropertyChanged("candidate_plate");
+                OnPropertyChanged("exact_plate_match");
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -97,6 +109,33 @@
         }
         private bool ShouldSerializecandidate_plate() { return candidate_plateSpecified; }
         private void Resetcandidate_plate() { candidate_plateSpecified = false; }
+
+        /// <summary>
+        /// True when detected_plate and candidate_plate agree once case, spaces and punctuation are
+        /// set aside. Look-alikes such as O and 0 still count as different. False also when either
+        /// plate is absent or has no letters or digits to compare. Clearing a plate through its
+        /// Specified flag changes the result without raising PropertyChanged.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool exact_plate_match
+        {
+            get
+            {
+                string detected = PlateCharacters(detected_plate);
+                return detected.Length > 0 && detected == PlateCharacters(candidate_plate);
+            }
+        }
+        private static string PlateCharacters(string plate)
+        {
+            StringBuilder kept = new StringBuilder(plate.Length);
+            foreach (char c in plate)
+            {
+                if (char.IsLetterOrDigit(c))
+                    kept.Append(char.ToUpperInvariant(c));
+            }
+            return kept.ToString();
+        }
 
         /// <summary>
         /// Nullable so that an absent confidence differs from a real 0. FixedSize writes it as a
